Client bindings from the two NicOne binding factories always get a fixed 15-second send timeout. A call that legitimately takes longer, such as one moving a very large message on a slow machine, fails, and a caller who wants to give up sooner cannot. Let callers choose the client send timeout for both the named-pipe and the TCP binding. Callers who choose nothing must keep today's 15 seconds, and server bindings must stay as they are. A timeout that is zero or negative, or one requested for a server binding, should be rejected with a clear argument error rather than silently accepted.

Both factories take a single bool and pass the binding to ConfigureBinding together with that flag. When client is true, the TCP branch and the pipe branch each set SendTimeout to TimeSpan.FromSeconds(15.0). When it is false, neither branch touches SendTimeout, so the WCF default remains. A caller therefore has one decision, client or not, and the length of the timeout comes welded to it. The number is also written twice, once per branch.

This matters because on a WCF client channel the send timeout is more than the time needed to push bytes out. It supplies the operation timeout, so it covers a request and the wait for its reply. The pipe branch accepts messages up to Int32.MaxValue - 1 bytes, and next to that, 15 seconds is a guess about how quickly the other side can produce and transfer the answer. For small calls it is generous; for a very large one on a loaded machine it may be too short. A quick probe might want the opposite, a failure after two or three seconds.

A caller can work around this today by assigning SendTimeout on the returned Binding, since the base class exposes it. That splits the configuration between the factory and each caller, though, and these factories exist so that such settings live in one place. I prefer to let the factories accept the value. Raising the fixed number is no answer either: any larger constant delays the detection of a dead proxy for everyone, which is exactly what the existing comment says the short timeout is for.

The shape I settle on is an optional nullable TimeSpan, sendTimeout, after client on both factories. Null means the caller has no opinion, and the client then gets DefaultClientSendTimeout, which holds the same 15 seconds. A nullable suits this better than a plain TimeSpan, because a default TimeSpan is zero, and zero would have to double as a marker for "not given". An int of seconds would fit less well with a file that already expresses its timeouts as TimeSpan.

A timeout passed with client false needs a decision. Ignoring it would be the quiet option, but then someone who forgets the flag gets a binding with the WCF default and no hint that the request was dropped. Applying it to the server side would blur the rule that only clients get a send timeout from this helper. So ConfigureBinding throws an ArgumentException for that combination. Nobody can be relying on it today, because there is no way to pass a timeout at all.

Zero and negative values also deserve an early answer. A client that allows no time for a call is of no use, and it would surface later as a timeout that looks like an unresponsive proxy. I check for anything not greater than TimeSpan.Zero and throw ArgumentOutOfRangeException carrying the value. This does exclude Timeout.InfiniteTimeSpan, which is minus one millisecond, and I accept that: a client that waits forever defeats the purpose of the setting. Upper limits I leave to the SendTimeout property itself. The check sits at the top of ConfigureBinding, so both kinds of binding share one rule and one pair of messages.

Some concrete inputs make the difference plain. CreateNicOneBinding(true) yields a SendTimeout of 00:00:15 now and still does afterwards. Today nothing the caller passes can turn that into two minutes; with the new parameter, CreateNicOneBinding(true, TimeSpan.FromMinutes(2)) yields 00:02:00, and the same arguments to CreateNicOneBindingTcp yield the same value. CreateNicOneBinding(true, TimeSpan.Zero) throws ArgumentOutOfRangeException, and CreateNicOneBinding(false, TimeSpan.FromMinutes(2)) throws ArgumentException.

Existing callers are unaffected at source level. The proxy server calls both factories with false, and the client side opens its channel with CreateNicOneBinding(true); all of these still compile and pass null implicitly, so the server bindings keep their untouched SendTimeout and the client keeps 15 seconds until it opts in. The compiled signatures do change, so assemblies that call the factories have to be rebuilt together with this one. They probably are already, but that is worth checking before shipping a single library on its own. Nothing negotiated between the two ends changes, because the send timeout is a local setting of each side.

The comments need care too. The file header states flatly that a client binding gets a 15-second send timeout, and the comment in the TCP branch promises that an unresponsive proxy fails a call within 15 seconds. Both become true only for the default, so I reword them. The pipe factory has no summary at all, and with a second parameter that has rules attached, both factories should document what the timeout covers and when it is refused.

Tests can stay at the level of the returned Binding, with no channel opened. For each factory I would pin 15 seconds for a client with no timeout, the exact value for a client with one, and a server SendTimeout equal to that of a freshly constructed binding of the same type. Then come the refusals: zero, a negative value, and any timeout with client false. Running each case against both factories matters, because the assignment still happens separately in each branch and one could drift from the other.

@@ -2,7 +2,8 @@
  * Builds the WCF bindings and endpoint addresses shared by the proxy client and its server. Both
  * binding factories hand a named binding to ConfigureBinding, which raises size limits to just
  * under Int32.MaxValue, sets a 24-hour receive timeout and applies the reader quotas. When the
- * caller asks for a client binding, it also adds a 15-second send timeout. GetEndpoint forms a
+ * caller asks for a client binding, it also adds a send timeout, which is 15 seconds unless the
+ * caller chooses another value. Server bindings accept no such choice. GetEndpoint forms a
  * net.pipe address from a GUID, so client and server agree on the address as long as they use the
  * same GUID.
  */
@@ -15,21 +16,39 @@
     public class NicOnePipeHelper
     {
         /// <summary>
+        /// Send timeout of client bindings when the caller does not choose one.
+        /// </summary>
+        private static readonly TimeSpan DefaultClientSendTimeout = TimeSpan.FromSeconds(15.0);
+
+        /// <summary>
         /// TCP variant with port sharing enabled. NicOne32 uses the named-pipe binding instead.
         /// </summary>
-        public static Binding CreateNicOneBindingTcp(bool client = false)
+        /// <param name="client">True for the calling side, false for the server.</param>
+        /// <param name="sendTimeout">
+        /// Longest time a client call may take, including the wait for its reply. Null keeps the
+        /// default of 15 seconds. Must be greater than zero and is only allowed for clients.
+        /// </param>
+        public static Binding CreateNicOneBindingTcp(bool client = false, TimeSpan? sendTimeout = null)
         {
             var binding = new NetTcpBinding()
             {
                 Name = "NicOneTcpFileformatBinding",
             };
 
-            ConfigureBinding(binding, client);
+            ConfigureBinding(binding, client, sendTimeout);
 
             return binding;
         }
         
-        public static Binding CreateNicOneBinding(bool client = false)
+        /// <summary>
+        /// Named-pipe binding for the proxy client and its server.
+        /// </summary>
+        /// <param name="client">True for the calling side, false for the server.</param>
+        /// <param name="sendTimeout">
+        /// Longest time a client call may take, including the wait for its reply. Null keeps the
+        /// default of 15 seconds. Must be greater than zero and is only allowed for clients.
+        /// </param>
+        public static Binding CreateNicOneBinding(bool client = false, TimeSpan? sendTimeout = null)
         {
             // Uses Transport security mode for the pipe.
             var binding = new NetNamedPipeBinding(NetNamedPipeSecurityMode.Transport)
@@ -37,13 +56,29 @@
                 Name = "NicOneFileformatBinding",
             };
 
-            ConfigureBinding(binding, client);
+            ConfigureBinding(binding, client, sendTimeout);
 
             return binding;
         }
 
-        private static void ConfigureBinding(Binding binding, bool client)
+        private static void ConfigureBinding(Binding binding, bool client, TimeSpan? sendTimeout)
         {
+            if (sendTimeout.HasValue)
+            {
+                // Refuse instead of ignoring the value, so a forgotten client flag is noticed.
+                if (!client)
+                {
+                    throw new ArgumentException("A send timeout can only be chosen for a client binding.", nameof(sendTimeout));
+                }
+
+                if (sendTimeout.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(sendTimeout), sendTimeout.Value, "The send timeout must be greater than zero.");
+                }
+            }
+
+            var clientSendTimeout = sendTimeout ?? DefaultClientSendTimeout;
+
             if (binding is NetTcpBinding tcpBinding)
             {
                 // Large limits let big packets and info blobs cross in a single message.
@@ -54,9 +89,9 @@
                 tcpBinding.ReceiveTimeout = TimeSpan.FromHours(24.0);
                 tcpBinding.PortSharingEnabled = true;
                 
-                // Only clients get the short send timeout, so a proxy that does not respond fails
-                // a call within 15 seconds.
-                if(client) tcpBinding.SendTimeout = TimeSpan.FromSeconds(15.0);
+                // Only clients get a send timeout here, so a proxy that does not respond fails a
+                // call within that time (15 seconds unless the caller chose another value).
+                if (client) tcpBinding.SendTimeout = clientSendTimeout;
 
                 ConfigureReaderQuotas(tcpBinding.ReaderQuotas);
                 return;
@@ -68,7 +103,7 @@
                 pipeBinding.MaxBufferSize = Int32.MaxValue - 1;
                 pipeBinding.MaxReceivedMessageSize = Int32.MaxValue - 1;
                 pipeBinding.ReceiveTimeout = TimeSpan.FromHours(24.0);
-                if (client) pipeBinding.SendTimeout = TimeSpan.FromSeconds(15.0);
+                if (client) pipeBinding.SendTimeout = clientSendTimeout;
 
                 ConfigureReaderQuotas(pipeBinding.ReaderQuotas);
             }
